When the activity that builds the cloud connection fails, for instance because the password cannot be decrypted, the variable bound to its Output keeps whatever it held before. In a loop or a retry that is the connection from an earlier run, so with StopOnError not set to Yes the workflow carries on and later activities can work against the wrong account. After an enabled run that fails, Output should be empty, whether or not the error is also thrown. Successful runs, disabled activities, error texts and tracking should behave as they do now.

The activity does all its work in one try block inside Execute. It picks the password from PasswordBinding or Password, decrypts it, reads the username, creates a WebClient with those credentials, fills a CitrixCloudPortalConnection and, as the very last statement, writes that object to Output. Output is therefore touched in exactly one case: when every earlier step has succeeded.

That looks harmless as long as the bound variable starts out empty. It stops being harmless when the same variable is used twice. In Workflow Foundation an OutArgument bound to a variable writes through to that variable when Set is called, and if Set is never called the variable is simply not written. So "Output is left unset", as the present comment puts it, really means that the variable keeps its previous value.

The catch block makes this matter. It tracks the error and throws only if StopOnError equals the text of YesNo.Yes. With any other value the workflow proceeds to the next activity, and that activity reads a variable that may contain a perfectly usable connection, only with the username, password and API URL of an earlier run. Nothing at that point tells it that the latest connect has failed.

Take a loop over two customers that binds Output to one variable. The first pass has username "first" and a password that decrypts, so the variable receives a connection with the credentials of "first". The second pass has username "second" and a password string that makes Decrypt.TripleDES throw. Under the present lines the exception leaves the try block before Output.Set is reached, the error is tracked, and with StopOnError at No the loop body goes on with the connection of "first". Whatever the body then sends probably lands in the wrong account.

Under the new lines the first pass ends the same way, with the connection of "first" in the variable. The second pass begins by setting Output to null, then the decryption throws, the same catch block tracks the same text, and the body goes on with null in the variable. A consumer that casts the value and uses it probably fails at once, and that failure is the right outcome, because there is no connection for "second" to work with.

The throwing path needs the same treatment. With StopOnError at Yes the activity throws, but a workflow can wrap it in a TryCatch and continue from there. The variable lives in an outer scope, so today it still holds the old connection after the handler has run. Clearing at the start covers this as well, since the null is written before anything throws and nothing puts the old value back.

I considered clearing in the catch block instead. It would work for the ordinary failures, but the write would then sit among the error handling, where it has to come before the throw and where a problem in tracking could skip it. If the write itself failed there, a second exception would escape from the handler. Clearing as the first statement of the try block avoids both concerns: a failing write is handled like any other error of this activity, just as a failing write of the result is today.

Clearing early raises the question of whether somebody could observe the null during a run that later succeeds. I do not see how. Execute runs synchronously on the workflow's thread, so no sibling branch gets a turn between the two writes. The input arguments are also evaluated before Execute starts, so even an input expression that happens to read the same variable already has its value by the time the variable is emptied.

I also want Execute to show plainly what happens to Output, because the defect comes from that being buried beneath some twenty lines of setup. So I let a private method, CreateConnection, build the object from the arguments and return it, and leave Execute with two writes: null first, the finished connection second. The method keeps the order of the steps, the choice between PasswordBinding and Password, and the decryption calls as they stand. It has no business with Output, which makes it easy to check that a half-built connection never gets out.

The disabled case I leave alone on purpose. When Enabled is anything but Yes the activity is skipped, and a skipped activity should have no effect, including on a variable that another activity may have filled. Someone who switches this step off while a different connect step feeds the same variable would be badly surprised to find it emptied. The comment there now says that the bound variable keeps what it held, which is more precise than calling Output unset.

There is one behaviour that a workflow author could notice and dislike. A workflow that reconnects in a loop and silently lives off the last good connection when a later attempt fails will now find null instead. I think that reliance is accidental, since the activity gives no sign that the connection is an old one, and an author who wants such a fallback can copy the connection to a second variable after a success. I do not dispose the old WebClient either, because such a copy may still be in use.

A wrong but decryptable password, or a wrong API URL, is outside this change. No request is sent here, so those still produce a connection and show up only when a consumer uses it. The comments need some care, though: the header should state that a failed run leaves null, the Password summary should name CreateConnection as the place where the decryption happens, and the remark above the StopOnError check should say that Output stays cleared.

A test should run the activity twice against one variable of type object, first with inputs that succeed and then with a password that cannot be decrypted, and assert that the variable is null afterwards with StopOnError at No. The same pair with StopOnError at Yes inside a TryCatch should end with null too. Two further cases fix the boundaries: a second successful run must leave the second connection, with its own ApiUrl and credentials, and a run with Enabled at No must leave the first connection untouched.

@@ -5,6 +5,8 @@
  * The WebClient and the API URL are stored together in a CitrixCloudPortalConnection and handed
  * out through Output. No request is sent here, so a wrong URL or password only shows up when a
  * consuming activity such as Create Customer or Delete Customer calls UploadString.
+ * Output is cleared before the connection is built, so after a failed run it holds null and never
+ * the connection of an earlier run.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.Cloud;
@@ -51,7 +53,7 @@
         public InArgument<string> ApiURL { get; set; }
 
         /// <summary>
-        /// Holds the password as entered in the designer. Execute passes it to Decrypt.TripleDES,
+        /// Holds the password as entered in the designer. CreateConnection passes it to Decrypt.TripleDES,
         /// so the stored string must already be in the encrypted form that call accepts. It is used
         /// only when PasswordBinding evaluates to null.
         /// </summary>
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Typed as object so it can be bound to the citrixSession input of the other Citrix Cloud
-        /// activities, which cast it back to CitrixCloudPortalConnection.
+        /// activities, which cast it back to CitrixCloudPortalConnection. When the activity is enabled
+        /// but fails, this is null, even if the bound variable held a connection before.
         /// </summary>
         [Category("Read-Only Output")]
         [ShowDropDown(true)]
@@ -92,33 +95,17 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is compared with the text of YesNo.Yes; any other value skips the activity
-            // and leaves Output unset.
+            // and does not write to Output, so a bound variable keeps what it held.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
-                    string password = "";
+                    // In a loop or a retry the bound variable may still hold the connection of an
+                    // earlier run. It is cleared before anything below can fail, so that later
+                    // activities never go on with the credentials of that run.
+                    Output.Set(context, null);
 
-                    if (PasswordBinding.Get(context) == null)
-                    {
-                        password = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        password = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
-
-                    string username = Username.Get(context);
-
-                    WebClient wc = new WebClient();
-                    // The credentials are attached to the client itself, so every later
-                    // UploadString on this WebClient uses the same username and password.
-                    wc.Credentials = new NetworkCredential(username, password);
-                    RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes.CitrixCloudPortalConnection citrixPortalConnectionData = new RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes.CitrixCloudPortalConnection();
-                    citrixPortalConnectionData.ApiUrl = ApiURL.Get(context);
-                    citrixPortalConnectionData.WebClient = wc;
-
-                    Output.Set(context, citrixPortalConnectionData);
+                    Output.Set(context, CreateConnection(context));
                 }
                 catch (Exception ex)
                 {
@@ -132,8 +119,8 @@
 
                     TrackData("", errorString, context);
 
-                    // When StopOnError is not Yes the error is only tracked, the workflow goes on,
-                    // and Output is left unset.
+                    // When StopOnError is not Yes the error is only tracked and the workflow goes
+                    // on. Output stays cleared in both cases.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorString);
@@ -141,5 +128,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the connection from the arguments of the current run. It does not write to Output,
+        /// so when a step fails, such as the decryption of the password, Output stays as Execute
+        /// has cleared it.
+        /// </summary>
+        private CitrixCloudPortalConnection CreateConnection(NativeActivityContext context)
+        {
+            string password = "";
+
+            if (PasswordBinding.Get(context) == null)
+            {
+                password = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
+            }
+            else
+            {
+                password = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
+            }
+
+            string username = Username.Get(context);
+
+            WebClient wc = new WebClient();
+            // The credentials are attached to the client itself, so every later
+            // UploadString on this WebClient uses the same username and password.
+            wc.Credentials = new NetworkCredential(username, password);
+
+            CitrixCloudPortalConnection citrixPortalConnectionData = new CitrixCloudPortalConnection();
+            citrixPortalConnectionData.ApiUrl = ApiURL.Get(context);
+            citrixPortalConnectionData.WebClient = wc;
+
+            return citrixPortalConnectionData;
+        }
     }
 }
